Leaving Reversi through the finish panel decides whether to play a story cutscene, and that check assumes the world map is exactly 5 by 5 tiles. On a larger map, tiles outside that corner are never looked at, so the "all tiles cleared" cutscene can play while parts of the world are still unbeaten. A smaller map would fail with an index error. The cutscene rules should work for whatever size the world grid is. They are also buried in one long method, and should be easy to read and test on their own. Milestone cutscenes and the tutorial reload must behave exactly as they do now.

When the finish panel's story button is pressed, GoToStoryScene first checks the tutorial case. If the level progress is below 1, it increments progress and reloads the level. Otherwise it decides whether to go to the story scene or back to the world. That decision has two triggers. The first applies when the active tile, read from gameManager.activeTile as [row, column], holds the value 5 in gameManager.world and every other tile holds 6. The second applies when gameManager.reversiLevelsWon equals one of 1, 10, 20, 30, 40, 50 or 70.

The weakness is in the first trigger. The scan runs two loops with the bounds x<5 and y<5 written into them, and it indexes world[y,x]. The comment above the loops even says it scans "a fixed 5 by 5 world grid". The world array comes from GameManager, so this method does not decide its size. If the map ever has more than five rows or columns, the cells beyond index 4 are never checked. Uncleared tiles there do not stop the cutscene. If the map has fewer than five rows or columns, world[y,x] throws as soon as an index passes the real bounds.

To show it with values, take a 6 by 6 world. The active tile [2,3] holds 5, every other cell with both indices below 5 holds 6, and cell [5,5] is still uncleared. Today the loops never reach row 5 or column 5, so b_noTilesLeft stays true and the story plays. With the new scan the loops run to the array's real bounds and reach [5,5], which is neither 6 nor the active tile, so the result is false. The player goes back to the world scene instead.

A 5 by 5 world where everything except the active tile is 6 gives the same answer under both versions: the cutscene plays. The same holds for a 5 by 5 world with one stray uncleared tile: no cutscene under either version.

The fix is to take the bounds from the array itself, using GetLength(0) for rows and GetLength(1) for columns. The existing indexing world[row,column] shows that world is a rectangular two-dimensional array, so this is probably all the information needed. I prefer this to another fixed constant for the size. A constant would only move the assumption somewhere else. The array already knows its shape, and GameManager stays the only owner of the map layout.

While I am in this code, the decision is hard to follow in place. It sets a b_playStory flag in two separate blocks, one of them three levels deep with a b_noTilesLeft flag inside it. I will split it into three small private methods. ShouldPlayStory combines the two triggers. IsLastTileCleared holds the grid rule and returns as soon as it finds an uncleared tile. IsStoryMilestone takes the win count and checks it against the milestone list. GoToStoryScene then just asks ShouldPlayStory and keeps its existing if/else that calls GoToStory or GoToWorldScene. The tutorial branch is not touched.

The bare numbers 5 and 6 become private constants named for what the comments already say they mean. 6 marks a cleared tile. 5 marks the tile whose clearing can trigger the final cutscene. The milestone array moves from a local inside the method to a static readonly field, so it is no longer rebuilt on every press. Its values and the exact-equality rule stay as they are. The comment explaining that passing a milestone without landing on it plays nothing moves onto the new method. The "tile A5" comment moves with the check it describes, and the doc comment on GoToStoryScene gains a sentence naming both conditions.

I keep the order of evaluation. ShouldPlayStory checks the grid rule first, and the milestone rule only runs if that fails. The milestone check has no side effects, so short-circuiting changes no outcome. The read of world at the active tile still happens first, as it does today. If activeTile ever pointed outside the array, the same index error would come out as before; I am not adding a guard for that. Rows are still the first index and columns the second, so the cell being skipped is the same one as before.

The order of the scan changes slightly. Rows become the outer loop instead of columns. That makes no difference to the result, because any single uncleared cell other than the active one makes the method return false, whichever cell is reached first.

No public member changes. GoToWorldScene and GoToStoryScene keep their names and signatures. They are wired to the quit button on the pause panel and to the finish-world button when the Reversi scene builds its GUI, so those buttons keep working unchanged. The new members are all private, and the start-up lookups of the Game Manager and the gameplay controller are untouched. Input.ResetInputAxes and the timeScale reset still run before any branching.

For the milestone rule, levelsWon of 10 returns true both before and after the change. A value of 11 returns false in both. A value of 70 is still the last milestone, and 71 and beyond never trigger a cutscene on their own.

A test should pin down a few cases. A 5 by 5 map with only the active 5 tile left plays the story. The same map with one other non-6 tile does not. A 6 by 6 map with an uncleared tile in its last row or column does not play the story. A 4 by 4 map that is fully cleared apart from the active tile plays the story without an index error. Each milestone value triggers the story, and its neighbours do not unless the grid rule holds. Finally, a tutorial level, with progress below 1, still reloads the scene and never reaches the story decision.

@@ -6,6 +6,19 @@
 /// loads the relevant scenes when pressed.
 /// </summary>
 public class FinishReversi : MonoBehaviour {
+	
+	/// <summary>
+	/// World tile value of the tile whose clearing can trigger the final cutscene.
+	/// </summary>
+	private const int STORY_TILE = 5;
+	/// <summary>
+	/// World tile value of a tile that has been cleared.
+	/// </summary>
+	private const int CLEARED_TILE = 6;
+	/// <summary>
+	/// Numbers of Reversi levels won after which a cutscene plays.
+	/// </summary>
+	private static readonly int[] storyMilestones = {1,10,20,30,40,50,70};
 	
 	private GameManager gameManager;
 	/// <summary>
@@ -37,7 +50,8 @@
 
 	/// <summary>
 	/// Clears all input from buttons and interacts with GameManager to
-	/// activate the player switching cutscene.
+	/// activate the player switching cutscene. The cutscene plays when the
+	/// last uncleared world tile is beaten or a win milestone is reached.
 	/// </summary>
 	public void GoToStoryScene() {
 		Input.ResetInputAxes(); //clear all input
@@ -52,46 +66,10 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else {		
-			//get location of active tile
-			int column = gameManager.activeTile[1];
-			int row = gameManager.activeTile[0];
-			// exiting Reversi on tile A5 will trigger a cutscene
-			bool b_playStory = false;
-			// The story check runs only when the active world tile holds 5; activeTile is stored
-			// as [row, column].
-			if (gameManager.world[row,column] == 5) {
-				//check if all tile are clear
-				bool b_noTilesLeft = true;
-				// Scans a fixed 5 by 5 world grid, indexed [row, column]; a value of 6 counts as a
-				// cleared tile.
-				for(int x=0; x<5; x++) {
-					for(int y=0; y<5; y++) {
-						if(gameManager.world[y,x] != 6) {
-							// The active tile is skipped, since it still holds 5 while this runs.
-							if(y != row || x != column) {
-								// aside from the active tile, all other
-								// tiles must be clear
-								b_noTilesLeft = false;
-							}
-						}
-					}
-				}
-				if(b_noTilesLeft == true) {
-					// all requirements meet, trigger cutscene
-					b_playStory = true;
-				}
-			}
 			
-			// cutscene will also play after defeating Reversi Overlord
-			int[] endOfLevel = {1,10,20,30,40,50,70};
-			int levelsWon = gameManager.reversiLevelsWon;
-			// A cutscene also plays when the win count equals one of these milestones exactly, so
-			// passing a milestone without landing on it plays nothing.
-			for(int i=0; i<endOfLevel.Length; i++) {
-				if(levelsWon == endOfLevel[i]) {
-					b_playStory = true;
-				}
-			}
+			// a cutscene plays after clearing the last world tile, or after
+			// reaching a win milestone such as defeating Reversi Overlord
+			bool b_playStory = ShouldPlayStory();
 			
 			if(b_playStory) {
 				// tell Game Manager to go to the story scene
@@ -102,4 +80,55 @@
 			}
 		} //end else
 	} //end GoToStoryScene
+
+	/// <summary>
+	/// Decides whether leaving Reversi should play a cutscene: either the
+	/// last uncleared tile of the world has just been beaten, or the number
+	/// of Reversi levels won has reached one of the story milestones.
+	/// </summary>
+	private bool ShouldPlayStory() {
+		return IsLastTileCleared() || IsStoryMilestone(gameManager.reversiLevelsWon);
+	}
+
+	/// <summary>
+	/// True when the active tile is the story tile and every other tile
+	/// of the world grid, whatever its size, is already clear.
+	/// </summary>
+	private bool IsLastTileCleared() {
+		//get location of active tile, stored as [row, column]
+		int row = gameManager.activeTile[0];
+		int column = gameManager.activeTile[1];
+		// exiting Reversi on tile A5 will trigger a cutscene
+		if (gameManager.world[row,column] != STORY_TILE) {
+			return false;
+		}
+		// Scans the whole world grid, indexed [row, column]. The active tile
+		// is skipped, since it still holds STORY_TILE while this runs.
+		int rows = gameManager.world.GetLength(0);
+		int columns = gameManager.world.GetLength(1);
+		for(int y=0; y<rows; y++) {
+			for(int x=0; x<columns; x++) {
+				if(gameManager.world[y,x] != CLEARED_TILE && (y != row || x != column)) {
+					// aside from the active tile, all other
+					// tiles must be clear
+					return false;
+				}
+			}
+		}
+		// all requirements meet, trigger cutscene
+		return true;
+	}
+
+	/// <summary>
+	/// True when levelsWon equals one of the story milestones exactly, so
+	/// passing a milestone without landing on it plays nothing.
+	/// </summary>
+	private bool IsStoryMilestone(int levelsWon) {
+		for(int i=0; i<storyMilestones.Length; i++) {
+			if(levelsWon == storyMilestones[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
